The canned JD order the order tests rely on always holds a single SKU, with its totals typed in by hand. Tests that need other figures patch the finished JSON text, and one ends up with a discount that disagrees with its coupons. So nothing shows what the jobs do with an order of several SKUs, where prices, coupons and sums can go to the wrong line. Cover such orders in the download, changed-order and sale-posting jobs, including an order whose seller price misses the lines, with amounts that always agree unless a test wants otherwise. Keep every existing check.

The order answer that JdOrder builds has one entry in item_info_list and one in coupon_detail_list, both under sku_id 6001. The order figures above them, 200.00, 190.00 and 10.00, are literals. They agree with that one line only because somebody worked them out by hand, and a caller can vary only the deal, the skun, the state and the spliced-in extra text.

One line hides a whole family of mistakes. If a job took every coupon in the answer instead of those of the SKU at hand, a single-SKU order would still give 95 a piece. If it saved only the first item, or compared the seller price with the first line alone, the result would also look right. The sums only mean something when there is something to add up.

The second weakness is how tests deviate from the standard order. The coupon test replaces every "190.00" in the finished text with "184.00" and then finds the end of the coupon list by matching its closing characters. String.Replace says nothing when it finds no match, so a small change to the template would quietly hand the test the unpatched order. The same holds for the replacement that turns the seller price into 180.00 for the difference jobs.

That patching already leaves a contradiction. The coupon test carries coupons of 10.00 and 6.00 and a paid amount of 184.00, but seller_discount still reads 10.00, because only the 10.00 followed by the end of the list is matched. A real order would presumably report 16.00 there. The expected price of 92 does not show the mismatch, and a reader tracing the figures stumbles over it.

I therefore describe the order by its lines and let the totals follow. A small JdLine holds the SKU, price, quantity and coupons, with defaults equal to today's order: 100, two pieces, one coupon of 10. JdOrderOf takes an array of them, numbers the mall SKU ids from 6001 upward, and gives each coupon the id of the line it belongs to. The total is the sum of price times quantity, the paid amount subtracts the coupons, and seller_discount is the difference.

JdOrder stays, with the same parameters, and delegates with one default line. That matters because the shipping, store and parent-order tests only want some order and have no reason to spell out lines. For a given deal, skun and state it has to produce the same text as now: total 200.00, payment and seller price 190.00, discount 10.00, one item of 2 under 6001 and one coupon of 10.00. The keys keep their order too, since a job may well cut pieces out of an answer as text before parsing it.

I considered giving JdOrder more optional parameters for a second SKU, but that would need a second price, quantity and coupon list, and every new shape would add more. Building the answer with a JSON library is the other option. It would change spacing and escaping in ways I would have to check against the jobs, while plain concatenation is how the canned answers here are already written.

Amounts go through one formatter that writes two decimals in the invariant culture. Without it, a machine set to a comma as decimal separator would send 190,00, and the tests would depend on where they run. This is the reason for the System.Globalization import.

The seller price needs one way out of the arithmetic, because some tests want it wrong. An optional sellerPrice overrides order_seller_price alone, and everything else still comes from the lines. The difference-job theory passes 180 against lines that come to 190, which is exactly what its text replacement produces today, so its checks on the log line, INVOC and esoinv keep their meaning.

For the new cases I use one fixed pair of lines. The first SKU is the usual two pieces at 100 less 10, so 190 in all and 95 each. The second is one piece at 80 less 5, so 75. The order then totals 280, with 265 paid and 15 off. Had a job charged both coupons to each line, the prices would be 92.5 and 65; the expected 95 and 75 rule that out. Quantities and prices differ as well, so swapped values cannot cancel.

The download test reads the saved lines sorted by SKU, insists on exactly two, and checks SKU, quantity and price on each. The sort matters because the table promises no order without it. The coupon test keeps its 92: with coupons of 10 and 6 the new answer still has 184.00 as payment and seller price, and now reports 16.00 as the discount. I expect the job to price from the coupon lines, so that should not move the result, but it is the one thing to confirm there.

The refusal test gives the two-line order a seller price of 190, which is what the first line comes to by itself. That is sharper than an arbitrary wrong figure, since a check that stopped after one line would accept it. It expects the same amount-error log line that the difference jobs leave, and no CREFE row for the deal. I do not assert that the run ends well, because how the job reports its own status after a refusal is a separate question.

On the posting side, DoPostOrders and posorder get an ERP order with lines of 190 and 75. The first must leave a sale header of 265 at register 888 and detail subtotals adding up to the same. The second must leave a daily record per SKU, 190 and 75, dated yesterday; merged or overwritten records would show at once. The downloaddiffneworder case runs the two-line answer through saving and posting together and expects 265 as the sale.

These expectations follow from what the single-line cases establish, not from a reading of the jobs themselves, so the new cases still have to be run. If one fails, the figures are simple enough to tell which line went missing or which coupon strayed, and the job is probably what needs attention. The summary at the top of the tests also has to mention the helper that works from lines, because it explains where the traced figures come from.

@@ -5,10 +5,12 @@
  * job sent, read with Param and CallsTo, and the rows, files, log lines and mails it left. The
  * private helpers build seed data and JD answers whose figures line up across tests: NewStyle and
  * Kept make SKUs and their mall ids, NewOrder makes ERP orders keyed by a JD order id, and JdOrder
- * supplies a two-piece order whose amounts the download tests trace. Every test makes fresh codes
+ * supplies a two-piece order whose amounts the download tests trace. JdOrderOf does so for any
+ * lines and works the order's totals out from them. Every test makes fresh codes
  * with NewCode or NewID and reads back only rows keyed by them.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Data.SqlClient;
@@ -262,13 +264,56 @@
             // leaves 190 paid and 190 as the seller price, so each piece comes to 95. The optional
             // more text is spliced in right after parent_order_id inside orderInfo, so it must
             // start with a comma.
+            return JdOrderOf(deal, state, new[] { new JdLine { Skun = skun } }, more);
+        }
+
+        // One line of a JD order: two of a SKU at 100, 10 off by coupon, unless the test says otherwise.
+        private class JdLine
+        {
+            public string Skun;
+            public decimal Price = 100m;
+            public int Quantity = 2;
+            // What each coupon of the SKU takes off the whole line, not off one piece.
+            public decimal[] Coupons = { 10m };
+
+            // The line before and after its coupons.
+            public decimal Total { get { return Price * Quantity; } }
+            public decimal Paid { get { return Total - Coupons.Sum(); } }
+        }
+
+        // Two lines of a style with two SKUs: 190 paid for two pieces (95 each) and 75 for one, 265 in all.
+        private static JdLine[] TwoLines(string style)
+        {
+            // Price, quantity and coupon all differ, so a figure that lands on the wrong line shows.
+            return new[] {
+                new JdLine { Skun = style + "0101" },
+                new JdLine { Skun = style + "0102", Price = 80m, Quantity = 1, Coupons = new[] { 5m } } };
+        }
+
+        // An amount as JD writes it, with two decimals.
+        private static string Money(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // JD's answer to 360buy.order.get for an order of the lines given. The totals are what the
+        // lines come to; only sellerPrice, when given, puts another order_seller_price in.
+        private static string JdOrderOf(string deal, string state, JdLine[] lines, string more = "", decimal? sellerPrice = null)
+        {
+            decimal total = lines.Sum(l => l.Total), paid = lines.Sum(l => l.Paid);
+            // The lines get the mall SKU ids 6001, 6002, ... and each coupon names the id of its line.
+            string items = string.Join(",", lines.Select((l, i) => "{\"sku_id\":\"" + (6001 + i) + "\",\"ware_id\":\"5001\",\"jd_price\":\"" + Money(l.Price) + "\",\"sku_name\":\"衬衫\","
+                + "\"product_no\":\"\",\"gift_point\":\"0\",\"outer_sku_id\":\"" + l.Skun + "\",\"item_total\":\"" + l.Quantity + "\"}"));
+            string coupons = string.Join(",", lines.SelectMany((l, i) => l.Coupons.Select((c, n) => "{\"order_id\":\"" + deal + "\",\"sku_id\":\"" + (6001 + i) + "\","
+                + "\"coupon_type\":\"" + (n == 0 ? "20-套装优惠" : "100-店铺优惠") + "\",\"coupon_price\":\"" + Money(c) + "\"}")));
             return "{\"order_get_response\":{\"code\":\"0\",\"order\":{\"orderInfo\":{\"order_id\":\"" + deal + "\",\"vender_id\":\"1\",\"pay_type\":\"4-在线支付\","
-                + "\"order_total_price\":\"200.00\",\"order_payment\":\"190.00\",\"order_seller_price\":\"190.00\",\"freight_price\":\"0.00\",\"seller_discount\":\"10.00\","
+                + "\"order_total_price\":\"" + Money(total) + "\",\"order_payment\":\"" + Money(paid) + "\",\"order_seller_price\":\"" + Money(sellerPrice ?? paid) + "\","
+                + "\"freight_price\":\"0.00\",\"seller_discount\":\"" + Money(total - paid) + "\","
                 + "\"delivery_type\":\"任意时间\",\"order_state\":\"" + state + "\",\"order_state_remark\":\"\",\"invoice_info\":\"不需要开具发票\",\"order_remark\":\"\","
                 + "\"order_start_time\":\"2026-12-01 10:00:00\",\"order_end_time\":\"\",\"payment_confirm_time\":\"2026-12-01 10:05:00\",\"pin\":\"buyer1\",\"parent_order_id\":\"\"" + more + ","
                 + "\"consignee_info\":{\"fullname\":\"张三\",\"telephone\":\"\",\"mobile\":\"13800000000\",\"full_address\":\"上海黄浦区某路1号\",\"province\":\"上海\",\"city\":\"黄浦区\",\"county\":\"\"},"
-                + "\"item_info_list\":[{\"sku_id\":\"6001\",\"ware_id\":\"5001\",\"jd_price\":\"100.00\",\"sku_name\":\"衬衫\",\"product_no\":\"\",\"gift_point\":\"0\",\"outer_sku_id\":\"" + skun + "\",\"item_total\":\"2\"}],"
-                + "\"coupon_detail_list\":[{\"order_id\":\"" + deal + "\",\"sku_id\":\"6001\",\"coupon_type\":\"20-套装优惠\",\"coupon_price\":\"10.00\"}]}}}}";
+                + "\"item_info_list\":[" + items + "],"
+                + "\"coupon_detail_list\":[" + coupons + "]}}}}";
         }
 
         // JD's answer to 360buy.order.search: the orders of the ids given.
@@ -321,8 +366,7 @@
             Jd("360buy.order.search", JdSearch(deal));
             Jd("360buy.order.print.data.get", PrintData);
             // A second coupon line for the SKU: 16 off in all, 184 paid.
-            Jd("360buy.order.get", JdOrder(deal, skun, "WAIT_SELLER_STOCK_OUT").Replace("\"190.00\"", "\"184.00\"")
-                .Replace("\"10.00\"}]", "\"10.00\"},{\"order_id\":\"" + deal + "\",\"sku_id\":\"6001\",\"coupon_type\":\"100-店铺优惠\",\"coupon_price\":\"6.00\"}]"));
+            Jd("360buy.order.get", JdOrderOf(deal, "WAIT_SELLER_STOCK_OUT", new[] { new JdLine { Skun = skun, Coupons = new[] { 10m, 6m } } }));
 
             JobRun run = Run("JDSOP", "Order", "Download");
 
@@ -347,6 +391,43 @@
             Ok(run);
             Assert.Equal(1L, Scalar("select count(*) from esordi where oiprop = 'CREFE' and oivalu = @d", "@d", deal));
             Assert.Empty(run.CallsTo("360buy.order.get"));
+        }
+
+        [Fact]
+        public void DownloadPricesEachSkuByItsOwnCoupons()
+        {
+            string deal = NewID("9", 10), style = NewStyle(5, 3);
+            Jd("360buy.order.search", JdSearch(deal));
+            Jd("360buy.order.print.data.get", PrintData);
+            Jd("360buy.order.get", JdOrderOf(deal, "WAIT_SELLER_STOCK_OUT", TwoLines(style)));
+
+            JobRun run = Run("JDSOP", "Order", "Download");
+
+            Ok(run);
+            string txnt = (string)Scalar("select oitxnt from esordi where oiprop = 'CREFE' and oivalu = @d", "@d", deal);
+            var lines = Rows("select odskun, odquty, odfpri from esordd where odtxnt = @t order by odskun", "@t", txnt).Rows;
+            Assert.Equal(2, lines.Count);
+            // 200 less 10 over 2 pieces, and 80 less 5 for the single piece: no coupon crosses over
+            // to the other SKU.
+            Assert.Equal(new object[] { style + "0101", 2, 95m }, lines[0].ItemArray);
+            Assert.Equal(new object[] { style + "0102", 1, 75m }, lines[1].ItemArray);
+        }
+
+        [Fact]
+        public void DownloadSavesNoOrderWhoseSellerPriceMissesALine()
+        {
+            string deal = NewID("9", 10);
+            Jd("360buy.order.search", JdSearch(deal));
+            Jd("360buy.order.print.data.get", PrintData);
+            // The lines come to 265. The seller price of 190 is what the first one comes to alone,
+            // so a check that stopped there would let the order through.
+            Jd("360buy.order.get", JdOrderOf(deal, "WAIT_SELLER_STOCK_OUT", TwoLines(NewStyle(5, 3)), sellerPrice: 190m));
+
+            JobRun run = Run("JDSOP", "Order", "Download");
+
+            // As with the difference jobs, the evidence is the log line and the missing order.
+            Assert.Contains(run.Log, l => l.StartsWith("JDSOP下载订单 订单金额出错 订单号:" + deal));
+            Assert.Equal(0L, Scalar("select count(*) from esordi where oiprop = 'CREFE' and oivalu = @d", "@d", deal));
         }
 
         [Fact]
@@ -594,6 +675,24 @@
         }
 
         [Fact]
+        public void DoPostOrdersAddsUpTheLinesOfAnOrderOfTwoSkus()
+        {
+            string style = NewStyle(1, 1), txnt = NewOrder(NewID("9", 10), "Y", "");
+            // Two pieces for 190 and one for 75, so neither line alone gives the sale's amount.
+            Exec("insert into esordd (odtxnt, odskun, odquty, odamnt) values (@t, @k, 2, 190)", "@t", txnt, "@k", style + "0101");
+            Exec("insert into esordd (odtxnt, odskun, odquty, odamnt) values (@t, @k, 1, 75)", "@t", txnt, "@k", style + "0102");
+            Exec("insert into tmp_jdorder7 (oitxnt, oivalu, nwordn) values (@o, 'x', @t)", "@o", NewCode("GIOCN", 9), "@t", txnt);
+
+            JobRun run = Run("JDSOP", "Order", "DoPostOrders");
+
+            Ok(run);
+            // The header and the detail subtotals both come to 265.
+            Assert.Equal(265m, Sale(txnt, "888"));
+            Assert.Equal(265m, DBClient.GetScalar("select sum(tdsubt) from crctrd where tdshop = 'CID08' and tdcrid = '888' and tdinvo = @i and tdtdat = @d", new[] {
+                new SqlParameter("@i", int.Parse(Prop(txnt, "INVOC"))), new SqlParameter("@d", DateTime.Today.AddDays(-1)) }, Tools.tiger0));
+        }
+
+        [Fact]
         public void PosorderMakesTheDailyRecordOfTheDayOfItsSale()
         {
             string skun = NewStyle(1) + "0101", txnt = NewOrder(NewID("9", 10), "Y", "");
@@ -606,6 +705,23 @@
             // The sale is dated yesterday, and so is the register's daily record of the SKU.
             Assert.Equal(190m, DBClient.GetScalar("select cramnt from crctdr where crshop = 'CID08' and crcrid = '888' and crskun = @k and crtdat = @d", new[] {
                 new SqlParameter("@k", skun), new SqlParameter("@d", DateTime.Today.AddDays(-1)) }, Tools.tiger0));
+        }
+
+        [Fact]
+        public void PosorderMakesADailyRecordForEachSkuOfTheOrder()
+        {
+            string style = NewStyle(1, 1), txnt = NewOrder(NewID("9", 10), "Y", "");
+            Exec("insert into esordd (odtxnt, odskun, odquty, odamnt) values (@t, @k, 2, 190)", "@t", txnt, "@k", style + "0101");
+            Exec("insert into esordd (odtxnt, odskun, odquty, odamnt) values (@t, @k, 1, 75)", "@t", txnt, "@k", style + "0102");
+
+            JobRun run = Run("JDSOP", "Order", "posorder", txnt);
+
+            Ok(run);
+            // Each SKU has its own record, holding the amount of its own line only.
+            decimal[] amounts = { 190m, 75m };
+            for (int i = 0; i < amounts.Length; i++)
+                Assert.Equal(amounts[i], DBClient.GetScalar("select cramnt from crctdr where crshop = 'CID08' and crcrid = '888' and crskun = @k and crtdat = @d", new[] {
+                    new SqlParameter("@k", style + "010" + (i + 1)), new SqlParameter("@d", DateTime.Today.AddDays(-1)) }, Tools.tiger0));
         }
 
         [Fact]
@@ -627,6 +743,22 @@
             // 95, stands at register 888.
             Assert.Equal("Y", Scalar("select ohstat from esordh where ohtxnt = @t", "@t", txnt));
             Assert.Equal(190m, Sale(txnt, "888"));
+        }
+
+        [Fact]
+        public void DownloaddiffneworderPostsEveryLineOfTheNewOrder()
+        {
+            string deal = NewID("9", 10), old = NewCode("GIOCN", 9);
+            Exec("insert into tmp_jdorder7 (oitxnt, oivalu, rtordr) values (@o, @d, 'R1')", "@o", old, "@d", deal);
+            Jd("360buy.order.print.data.get", PrintData);
+            Jd("360buy.order.get", JdOrderOf(deal, "WAIT_SELLER_STOCK_OUT", TwoLines(NewStyle(5, 3))));
+
+            JobRun run = Run("JDSOP", "Order", "downloaddiffneworder", deal);
+
+            Ok(run);
+            // The sale is 190 for the first SKU and 75 for the second.
+            string txnt = (string)Scalar("select nwordn from tmp_jdorder7 where oitxnt = @o", "@o", old);
+            Assert.Equal(265m, Sale(txnt, "888"));
         }
 
         [Fact]
@@ -661,7 +793,7 @@
             Jd("360buy.order.print.data.get", PrintData);
             // A seller price of 180 against lines that come to 190 makes the job refuse to save
             // the order.
-            Jd("360buy.order.get", JdOrder(deal, NewStyle(5) + "0101", "WAIT_SELLER_STOCK_OUT").Replace("\"order_seller_price\":\"190.00\"", "\"order_seller_price\":\"180.00\""));
+            Jd("360buy.order.get", JdOrderOf(deal, "WAIT_SELLER_STOCK_OUT", new[] { new JdLine { Skun = NewStyle(5) + "0101" } }, sellerPrice: 180m));
             // Counts the esoinv rows with an empty ivtxnt before the run, so the last assert can
             // show that none were added.
             object sales = Scalar("select count(*) from esoinv where ivtxnt = ''");
